Loading a channel's settings and saving them again loses information. Only the port and the log file name survive: any other element in the fragment is silently dropped, so a configuration written by a newer tool, or extended by hand, comes back stripped after one load and save. Elements that the class does not recognise should survive the round trip unchanged in content and in their own order, after the port and the log file name. Comments need not be kept. Channels with only the two known settings must serialize exactly as they do today.

The class turns a fragment with no wrapping element into a port and a log file name, and back again. Its own header comment says that the constructor reads the u16Port and LogFile children and ignores any others, and that Serialize produces the same two children. Each half is reasonable alone, but together they make load followed by save a lossy operation. Whatever the class does not know is forgotten on reading, and Serialize has nothing to write it from.

This matters because of how the class is used. The administration configuration builds its priority, event and alive channels from the inner XML of existing nodes, and later assigns the result of Serialize as the inner XML of the nodes it writes. So a dropped child is probably gone from the saved configuration for good, with no exception or other sign that it happened.

Take the fragment <u16Port>5000</u16Port><LogFile>a.log</LogFile><Timeout>30</Timeout>, where Timeout stands for any setting unknown to the class. Under the present code the switch has no branch for Timeout, and Serialize returns <u16Port>5000</u16Port><LogFile>a.log</LogFile>. With the new code the Timeout element goes into a list while reading and is appended while writing, so the result equals the input text.

A second input shows the ordering: <Timeout>30</Timeout><u16Port>5000</u16Port><LogFile>a.log</LogFile>. Today it also gives just the port and log file elements. Afterwards it gives those two first and then <Timeout>30</Timeout>. The unknown element moves behind the known ones, which I accept: Serialize already writes port then log file in a fixed order whatever the input looked like, and I want that part of the output to stay exactly where it is.

The alternative is to keep the whole parsed wrapper element and have Serialize overwrite the text of the two known children in place. That would keep positions, but it would also change the order for any fragment that has LogFile before u16Port, and it would need rules for missing or repeated known children. Keeping only the leftovers avoids all of that. The port and the log file name still come from the properties, so a value assigned after loading is what gets written.

I hold the leftovers as XmlElement objects, not as strings. They are already parsed when the constructor meets them, and they carry their attributes, nested children and namespace declarations with them. The one complication is ownership: a node belongs to the document that created it, and Serialize builds a fresh document on every call, so appending the node directly would fail. ImportNode with a deep copy solves this, and because it copies, the list is untouched and a second call to Serialize gives the same answer as the first.

The new default branch does not see only elements. The loop runs over every child node, and text, comments or whitespace between the settings can arrive there too. If I kept everything, indentation from a hand-formatted file could pile up behind the last setting, and comments would end up far from the element they describe. So the branch keeps a node only if it is an XmlElement. Comments are therefore still lost, as they are now, and the constructor's documentation says so.

Several unknown elements with the same name are all kept, in the order in which they appear, since the list does not look at names. Matching stays on the exact node name, so an element spelled logfile is not treated as the log file name; until now it vanished, and from now on it is carried along as an unknown element. A channel made with the parameterless constructor has an empty list, because the field initializer runs for both constructors, and its output is the same as before.

Serialize currently repeats the same steps for each of its two children: create the element, create the text node, append both, with two local variables that nothing reads. Since I am adding a third kind of child there, I move those steps into a small private helper. It makes the same CreateElement, CreateTextNode and AppendChild calls with the same values, so the markup for the port and the log file name does not change, including when LogFile has never been set.

The visible difference for callers is that the string from Serialize may now contain more than two elements, but only when the fragment that was read had them. Code that picks children by name should not notice. If something downstream, such as the controller itself, reads the saved configuration and insists on exactly two children, that still has to be checked, though such a reader would already have had to cope with the file before it was loaded. The header comment and the Serialize documentation both promise just two children, so they have to change as well.

Tests should pin down both examples above, a fragment with only the two known children giving identical text, and a changed Port after loading appearing next to an untouched unknown element. One more should use an unknown element with an attribute and nested children, and call Serialize twice to show equal results. A fragment with a comment and line breaks should show that neither is carried over. For empty unknown elements the comparison should be on parsed content, because the import may write a start and end tag pair in the short self-closing form.

@@ -1,10 +1,12 @@
 /*
  * Converts channel settings, a port number and a log file name, to and from an XML fragment that
  * has no wrapping element. The string constructor reads the fragment's u16Port and LogFile
- * children and ignores any others. Serialize produces the same two children, so its output can be
- * passed back to that constructor.
+ * children and keeps any other child elements untouched. Serialize produces u16Port and LogFile
+ * followed by the kept elements, so its output can be passed back to that constructor and no
+ * setting is lost on the way, whether or not this class knows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -15,6 +17,9 @@
         int m_Port;
         String m_LogFile;
 
+        // Child elements the string constructor did not recognise, in the order they were read.
+        readonly List<XmlElement> m_OtherSettings = new List<XmlElement>();
+
         public Channel()
         {
         }
@@ -24,6 +29,8 @@
         /// &lt;u16Port&gt;5000&lt;/u16Port&gt;&lt;LogFile&gt;a.log&lt;/LogFile&gt;; assigning it as
         /// InnerXml of a new Channel element supplies the wrapper and throws XmlException if the
         /// fragment is malformed.
+        /// Child elements other than these two are kept and written back by Serialize; comments
+        /// and text between the elements are not.
         /// </summary>
         public Channel(String xmlCode)
         {
@@ -53,6 +60,17 @@
                                         CultureInfo.InvariantCulture);
                                 break;
                             }
+                        // Settings unknown to this class
+                        default:
+                            {
+                                // Comments and whitespace also arrive here; only elements are kept.
+                                XmlElement otherElement = childNode as XmlElement;
+                                if (otherElement != null)
+                                {
+                                    m_OtherSettings.Add(otherElement);
+                                }
+                                break;
+                            }
                     }
                 }
             }
@@ -72,28 +90,38 @@
         }
 
         /// <summary>
-        /// Builds a Channel element with port then log file children and returns only its InnerXml;
-        /// with Port 5000 and LogFile a.log, the result is
+        /// Builds a Channel element with port then log file children, followed by the elements kept
+        /// by the string constructor, and returns only its InnerXml;
+        /// with Port 5000, LogFile a.log and no kept elements, the result is
         /// &lt;u16Port&gt;5000&lt;/u16Port&gt;&lt;LogFile&gt;a.log&lt;/LogFile&gt;.
         /// </summary>
         public String Serialize()
         {
             XmlDocument doc = new XmlDocument();
             XmlElement element = doc.CreateElement("Channel");
-            XmlElement portElement = doc.CreateElement("u16Port");
 
-            XmlElement logFileElement = doc.CreateElement("LogFile");
+            AppendSetting(element, "u16Port", Port.ToString(CultureInfo.InvariantCulture));
+            AppendSetting(element, "LogFile", LogFile);
 
-            XmlText portTextNode = doc.CreateTextNode(Port.ToString(CultureInfo.InvariantCulture));
-            XmlText logFileTextNode = doc.CreateTextNode(LogFile);
-
-            element.AppendChild(portElement);
-            element.AppendChild(logFileElement);
-
-            XmlNode node = portElement.AppendChild(portTextNode);
-            XmlNode mdNode1 = logFileElement.AppendChild(logFileTextNode);
+            // The kept elements belong to the document they were read into, so deep copies are
+            // imported; the originals stay available for the next call.
+            foreach (XmlElement otherElement in m_OtherSettings)
+            {
+                element.AppendChild(doc.ImportNode(otherElement, true));
+            }
 
             return element.InnerXml;
         }
+
+        /// <summary>
+        /// Appends a child element called name to parent, with value as its text.
+        /// </summary>
+        static void AppendSetting(XmlElement parent, String name, String value)
+        {
+            XmlDocument doc = parent.OwnerDocument;
+            XmlElement settingElement = doc.CreateElement(name);
+            settingElement.AppendChild(doc.CreateTextNode(value));
+            parent.AppendChild(settingElement);
+        }
     }
 }
